A removal that fails in the reporting repository should not affect what happens afterwards. Today the failure is logged and swallowed, but the pending deletes stay on the shared context, so the next add or removal attempts them again and can fail because of them. The add may then surface a NullReferenceException and the new message is lost.

Every write should leave the shared context clean, whether it succeeds or not. An add that fails for any reason other than a duplicate Id should always surface as ReportingException, including when its transaction cannot be opened. Duplicate results and the logging of failed removals should stay as they are.

RemoveRange loads the matching rows through the shared DbContext, marks them as deleted and calls SaveChanges. If that save throws a DbUpdateException, the handler logs it and returns. Nothing in the method touches the change tracker, and Entity Framework Core does not reset entity states after a failed save. The rows therefore stay tracked in the Deleted state on a context that outlives the call.

Add works on the same context and calls the same parameterless SaveChanges, which writes everything that is pending and not only the new entity. So an insert that follows a failed removal carries the old deletes with it. Add clears the tracker in its finally block, but only after its own save has already paid for the leftovers. The lock does not help, because it keeps calls from overlapping and says nothing about what one call leaves for the next.

Take a concrete case. Message A is in the table, RemoveRange is called with A's Id, and another connection deletes the row between the query and the save. The delete affects no row where one is expected, so SaveChanges throws DbUpdateConcurrencyException. It is logged and swallowed, and A remains tracked as Deleted. Now Add is called with a new message B. Its SaveChanges sends the delete of A together with the insert of B, the delete again affects nothing, and the save throws once more.

What happens next in Add is worse than a plain failure. DbUpdateConcurrencyException derives from DbUpdateException, so the first handler takes it and casts InnerException to SqliteException behind a null-forgiving operator. A concurrency exception of this kind normally has no inner exception, so the cast yields null and reading SqliteExtendedErrorCode throws NullReferenceException. The sibling handler for Exception does not catch what is thrown inside another handler, so that exception reaches the caller in place of ReportingException, and B is not stored.

Consecutive removals suffer too, and silently. With A still pending, RemoveRange called with only B's Id marks B as deleted and then fails on A again. The handler logs and returns, so B stays in the table although nothing was wrong with B. That repeats on every removal until some Add happens to clear the tracker. Rows that should have gone remain available to be fetched again, which probably means duplicate reports further along.

With the new lines both sequences end well. The failed removal of A is still logged, but RunWrite clears the tracker in its finally block before the handler in RemoveRange runs. The later Add of B finds a tracker with nothing in it, saves only B and returns OK. The later removal of B deletes only B. The earlier failure costs exactly the call in which it happened.

The smallest repair would be a single Clear call in a finally block inside RemoveRange. I prefer to state the rule once, because Add and RemoveRange need the same guarantee and the present defect comes from only one of them having it. RunWrite takes the write as an Action and owns the cleanup, while Insert and Delete hold the database work. Add and RemoveRange are then left with deciding what each failure means to their callers, which is the part where they really differ.

Clearing at the start of each write would also protect the next call, but I reject it as the main rule. It would leave stale entities tracked between calls and make every later user of the context responsible for earlier failures. Clearing at the end ties the cleanup to the call that caused the need. Discarding tracked state on the shared context is not a new idea here either, since Add already does it on success and failure alike. A derived class that keeps its own entities tracked would now lose them after a removal as well, though it already loses them after an Add.

For the classification I move the test into an exception filter backed by IsAlreadyStored. It uses a type pattern, so a missing inner exception or one of another type simply gives false and falls through to the general handler. An inner SqliteException whose extended code equals UniqueConstraintErrorCode still gives MessageAlreadyExists, with the same Id and empty text as before. Every other exception is wrapped with the existing message and kept as the inner exception, so one general handler does the work of two.

The transaction moves into Insert, and that has one visible consequence. At present BeginTransaction runs before the try block, so a failure to open the transaction leaves Add as whatever the provider throws. Inside Insert it falls within the try, and the caller gets ReportingException as for any other failed add. I want that, because a locked or unreachable database is the same event to the caller whether it shows up at the first statement or at the save.

The explicit Rollback calls can go. The using declaration in Insert disposes the transaction when an exception leaves the method, and disposing a transaction that has not been completed rolls it back. The duplicate path already relies on exactly this. The Remove calls that detach the failed entity are likewise covered, since clearing the tracker forgets the entity whatever its state. With fewer steps in the handlers there is also less that can throw there and hide the original error.

I considered giving Delete an explicit transaction to match Insert, and I leave it out. SaveChanges already applies its own batch atomically, and opening a transaction up front would take a lock on the database even when reportingIds is empty and there is nothing to delete. It could also bring out a provider exception that RemoveRange does not catch, in calls that succeed today. Delete therefore keeps the same query and the same save, and an empty list still matches no rows.

The failure policy of RemoveRange stays too. Update and validation errors are logged with the same text and swallowed, and anything else propagates, now with the tracker cleared in that case as well. The caller is still not told that rows may remain. Changing that would mean a different contract for the method, which is a separate matter from keeping one failure out of the next call.

A test should pin the sequence and not only the single calls. A SQLite trigger that makes deletes fail is probably the simplest lever: store A, install the trigger, remove A, then add B and expect OK with B in the table. A second case drops the trigger after the failure, removes B and expects B to be gone while A remains. A third should add the same Id twice and expect MessageAlreadyExists, then add another message successfully. For the wrapping, a save that throws a DbUpdateException without an inner exception should come out as ReportingException, and so should an add whose transaction cannot be opened.

@@ -4,7 +4,8 @@
  * transaction. It reports a SQLite constraint error with the configured code as
  * MessageAlreadyExists and wraps other failures in ReportingException. The fetch method returns
  * one group of messages that share content type, message type and priority, and RemoveRange
- * deletes messages by Id.
+ * deletes messages by Id. Both writes leave the shared context with nothing tracked, so a failed
+ * write cannot be repeated by a later one.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +25,8 @@
     protected readonly ReportingDbContext DbContext;
     /// <summary>
     /// Guards the single DbContext, which does not support concurrent use; each public method holds
-    /// this lock for all of its database work.
+    /// this lock for all of its database work. The lock does not undo tracked changes, so writes go
+    /// through <see cref="RunWrite"/>, which clears them before the lock is released.
     /// </summary>
     private readonly object _dbLock = new();
     private readonly ILoggingChannel _loggingChannel;
@@ -35,6 +37,10 @@
         _loggingChannel = loggingChannelFactory.CreateChannel(typeof(ReportingRepository));
     }
 
+    /// <summary>
+    /// Stores one message. An Id that is already stored gives MessageAlreadyExists.
+    /// </summary>
+    /// <exception cref="ReportingException">The message could not be saved for any other reason.</exception>
     public ReportResult Add(ReportingMessage? reportingMessage)
     {
         if (reportingMessage is null)
@@ -47,46 +53,19 @@
         var reportingMessageEntity = Map(reportingMessage);
         lock (_dbLock)
         {
-            using var transaction = DbContext.Database.BeginTransaction();
-
             try
             {
-                DbContext.ReportingMessages.Add(reportingMessageEntity);
-                DbContext.SaveChanges();
-                transaction.Commit();
+                RunWrite(() => Insert(reportingMessageEntity));
 
                 return new ReportResult(reportingMessage.Id, ReportingStatus.OK, string.Empty);
             }
-            catch (DbUpdateException updateException)
+            catch (DbUpdateException updateException) when (IsAlreadyStored(updateException))
             {
-                // A matching extended code means the insert broke a uniqueness rule, as when the
-                // same Id is added twice. This returns MessageAlreadyExists without throwing, and
-                // the using declaration disposes the uncommitted transaction.
-                if (((SqliteException)updateException.InnerException!).SqliteExtendedErrorCode ==
-                    UniqueConstraintErrorCode)
-                {
-                    return new ReportResult(reportingMessage.Id, ReportingStatus.MessageAlreadyExists, string.Empty);
-                }
-
-                // Removing an entity still in the Added state detaches it, so a later save does
-                // not retry the failed insert.
-                transaction.Rollback();
-                DbContext.ReportingMessages.Remove(reportingMessageEntity);
-
-                throw new ReportingException("Cannot save the report message", updateException);
+                return new ReportResult(reportingMessage.Id, ReportingStatus.MessageAlreadyExists, string.Empty);
             }
             catch (Exception exception)
             {
-                transaction.Rollback();
-                DbContext.ReportingMessages.Remove(reportingMessageEntity);
-
                 throw new ReportingException("Cannot save the report message", exception);
-            }
-            finally
-            {
-                // Runs on success and failure alike, so no entity from this call stays tracked by
-                // the shared context.
-                DbContext.ChangeTracker.Clear();
             }
         }
     }
@@ -104,6 +83,51 @@
             Priority = reportingMessage.Priority,
             Timestamp = reportingMessage.Timestamp
         };
+    }
+
+    /// <summary>
+    /// Runs one write against the shared context and leaves nothing tracked afterwards, whether the
+    /// write succeeds or throws. Without this, entities of a failed write would stay pending and be
+    /// sent again by the next SaveChanges. The caller must hold <see cref="_dbLock"/>.
+    /// </summary>
+    private void RunWrite(Action write)
+    {
+        try
+        {
+            write();
+        }
+        finally
+        {
+            DbContext.ChangeTracker.Clear();
+        }
+    }
+
+    private void Insert(ReportingMessageEntity reportingMessageEntity)
+    {
+        // If anything below throws, the using declaration disposes the uncommitted transaction,
+        // which rolls it back.
+        using var transaction = DbContext.Database.BeginTransaction();
+
+        DbContext.ReportingMessages.Add(reportingMessageEntity);
+        DbContext.SaveChanges();
+        transaction.Commit();
+    }
+
+    private void Delete(IList<Guid> reportingIds)
+    {
+        // An empty reportingIds list matches no rows, though SaveChanges still runs.
+        var reportingMessageToRemove = DbContext.ReportingMessages.Where(d => reportingIds.Any(r => r == d.Id));
+        DbContext.ReportingMessages.RemoveRange(reportingMessageToRemove);
+        DbContext.SaveChanges();
+    }
+
+    /// <summary>
+    /// Tells whether the insert broke a uniqueness rule, as when the same Id is added twice. An
+    /// update error without a SQLite cause, such as a concurrency error, is not a duplicate.
+    /// </summary>
+    private static bool IsAlreadyStored(DbUpdateException updateException)
+    {
+        return updateException.InnerException is SqliteException { SqliteExtendedErrorCode: UniqueConstraintErrorCode };
     }
 
     public GroupedReportMessage? FetchMessagesWithHighestPriority()
@@ -133,21 +157,23 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the messages with the given Ids. A failed delete is logged and does not affect later
+    /// calls.
+    /// </summary>
     public void RemoveRange([NotNull] IList<Guid> reportingIds)
     {
         lock (_dbLock)
         {
             try
             {
-                // An empty reportingIds list matches no rows, though SaveChanges still runs.
-                var reportingMessageToRemove = DbContext.ReportingMessages.Where(d => reportingIds.Any(r => r == d.Id));
-                DbContext.ReportingMessages.RemoveRange(reportingMessageToRemove);
-                DbContext.SaveChanges();
+                RunWrite(() => Delete(reportingIds));
             }
             catch (Exception exception) when (exception is DbUpdateException or DbUpdateConcurrencyException or ValidationException)
             {
                 // Only update and validation errors are logged and swallowed, so the caller is not
-                // told the rows may remain. Other exceptions propagate.
+                // told the rows may remain. Other exceptions propagate. In both cases the pending
+                // deletes are already cleared from the context.
                 _loggingChannel.LogException(() => "Could not able to remove the messages from the database", exception);
             }
 
